Reading and changing a configuration parameter must deal only with lines that really assign that parameter, whatever spacing they use. Today a commented sample further down the file overrides the active value on reading. Writing can overwrite parameters whose names merely begin the same, activate commented samples that should stay commented, and lose a Windows line ending. An active line should always win. Without one, the last commented assignment should be read, and only that one activated on writing. Values should be written literally, and a file without the parameter should keep its contents, because these are users' server settings.

GetValue intends to skip commented lines when it finds several matches, but that check cannot work for an ordinary parameter name. The pattern starts with the key and has no line anchor, so the matched text begins at the key itself and the leading # is never part of it. StartsWith("#") is therefore false for every match, and the last match wins even when it is a comment. The same missing anchor lets the key match in the middle of a longer name or of a sentence that happens to contain an equals sign.

SetValue has a related set of problems. Its pattern is anchored, but nothing marks the end of the name, so any line that starts with the key is replaced, including one for a parameter with a longer name. It also decides whether an active line was found by comparing the text before and after the replacement. Writing the value that is already there leaves the text equal, and the code then wrongly moves on to the commented lines.

Take a file with the line "ServerMode = Super" followed by "#ServerMode = Classic", separated by a plain line feed. GetValue for ServerMode returns "Classic" today. SetValue with "Super" changes nothing in its first pass, so the second pass turns the comment into another "ServerMode = Super", and the file ends up with two active lines. With the new code, GetValue returns "Super", and SetValue leaves both lines as they are. The form that edits the server parameters both reads and writes ServerMode through these methods, so writing back an unchanged value is a realistic case.

Both methods need the same answer to one question: which lines assign this parameter? I put that decision into a single private method, FindElements. It requires the key at the start of the line, after optional spaces or tabs, followed by optional spaces or tabs and an equals sign. If no active line matches, it looks for commented assignments and returns only the last one. Adding an anchor and a better comment check to each existing pattern separately would be shorter, but the reading and writing rules could then drift apart again.

Choosing the last commented line keeps what GetValue already does when every assignment is commented. It also means that SetValue activates exactly the line whose value a reader would have received, whereas today it activates all commented lines that start with the key directly after the #. Several active lines are all still rewritten, as they are now, so a stale duplicate cannot override the new value. A parameter that is absent altogether still leaves the contents unchanged. I decide against appending it, because a caller may write back an empty value it has just read from a file that never had that parameter.

Replacing by position also solves two smaller problems. In .NET the dot matches a carriage return, so the current replacement swallows the \r of a Windows line, while the new pattern stops before it. Regex.Replace also interprets dollar sequences in the replacement text, so the value "a$$b" is stored as "a$b" today, whereas Insert stores it unchanged. I go through the matches from last to first, so that the earlier positions remain valid while the text changes length.

Some edge cases change deliberately. A line that starts with the key but has no equals sign is no longer rewritten, since GetValue never treated it as an assignment either. Indented assignments and comments with a space after the # now count for writing, and the rewritten line starts at the first column. The key still goes into the pattern unescaped, so I leave that convention alone.

Tests should pin down the active line followed by a commented one, for reading and for writing the same value, along with a longer name that shares the prefix. They should also cover two commented samples, a file with \r\n endings, a value containing "$$" and an absent parameter. Existing tests expect "3052" for RemoteServicePort and "2048" for DefaultDbCachePages. These results should hold as long as the test configuration assigns those values on active lines or in its last commented sample, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -13,17 +15,11 @@
         public static string GetValue(string fileName, string Key)
         {
             string res = String.Empty;
-            MatchCollection matches = Regex.Matches(File.ReadAllText(fileName), string.Format("{0}.*=.*$", Key), RegexOptions.Multiline);
-
-            // With a single match, even a commented line counts; with several, lines starting with
-            // # are skipped and the last remaining match wins.
-            bool isComment = matches.Count > 1; //при нескольких совпадениях пропускаем закомментированные строки
-            foreach (var match in matches)
+            // A commented line counts only when there is no active one; of several active lines the last wins.
+            foreach (Match match in FindElements(File.ReadAllText(fileName), Key))
             {
                 // All spaces are removed; a trailing # comment and surrounding tabs are cut from the value below.
                 string currentItem = match.ToString().Replace(" ", string.Empty).TrimEnd('\r', '\n');
-                if (isComment && currentItem.StartsWith("#"))
-                    continue;
                 if (currentItem.IndexOf("=") > 0)
                 {
                     res = currentItem.Substring(currentItem.IndexOf("=") + 1, (currentItem.Length - currentItem.IndexOf("=") - 1));
@@ -35,18 +31,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Rewrites every active line of the parameter or, if there is none, activates its last
+        /// commented line. A file without the parameter keeps its contents.
+        /// </summary>
         public static void SetValue(string fileName, string Key, object Value)
         {
             //наш файл конфигурации, который будем изменять
             string text = File.ReadAllText(fileName);
             //строка, которая представляет элемент конфигурации, который будем изменять
             string newElement = string.Format("{0} = {1}", Key, Value.ToString());
-            //попытаемся сразу заменить не закоменнтированный элемент : константа_начала_строки + имя_параметра + произвольное_количество_символов
-            string s = Regex.Replace(text, string.Format("^{0}.*$", Key), newElement, RegexOptions.Multiline);
-            //если элемент не был найден, значит нужно искать закоментнированный, сразу же и заменяем
-            if (s == text)
-                s = Regex.Replace(text, string.Format("^#{0}.*$", Key), newElement, RegexOptions.Multiline);
-            File.WriteAllText(fileName, s);
+            List<Match> matches = FindElements(text, Key);
+            //заменяем с конца, чтобы позиции остальных совпадений не сдвигались
+            for (int i = matches.Count - 1; i >= 0; i--)
+                text = text.Remove(matches[i].Index, matches[i].Length).Insert(matches[i].Index, newElement);
+            File.WriteAllText(fileName, text);
+        }
+
+        /// <summary>
+        /// Finds the lines that assign the parameter with exactly this name: all active lines or,
+        /// if there are none, only the last commented one. Line breaks are not part of a match.
+        /// </summary>
+        private static List<Match> FindElements(string text, string Key)
+        {
+            //имя_параметра + знак_равенства + остаток_строки
+            string element = Key + @"[ \t]*=[^\r\n]*";
+            List<Match> res = Regex.Matches(text, @"^[ \t]*" + element, RegexOptions.Multiline)
+                .Cast<Match>().ToList();
+            //если действующих строк нет, берем последнюю закомментированную
+            if (res.Count == 0)
+                res = Regex.Matches(text, @"^[ \t]*#[# \t]*" + element, RegexOptions.Multiline)
+                    .Cast<Match>().Reverse().Take(1).ToList();
+            return res;
         }
 
 
